Unlocking an achievement while Steam stats are unavailable gives the player no feedback. The unlock is recorded in the profile, but nothing appears on screen. Steam's own overlay notification only shows up on the Steam path.

The manager already loads a popup background, two fonts and a sprite batch, and keeps a popup queue with timings. Nothing ever fills the queue or draws from it, and Draw is empty.

When an achievement is first unlocked locally, a popup should slide in at the bottom-right of the screen. It shows the achievement's icon, name and description, then slides out. Several unlocks should queue and play one after another. Clearing all achievements should drop any popups still waiting.

Today Unlock has two paths. If SafeSteam.UserStatsObtained is true and SetAchievement succeeds, it stores stats, and Steam's overlay announces the achievement. Otherwise, when the local unlocked flag is still false, it sets the flag and calls saveProfile, and that is all. The local path is exactly the case where the player gets no notification. They earn "That's No Turtle!" and see nothing until they open the achievement screen.

The class already carries most of a notification system that was never wired up. PushPopup enqueues into achievementPopups and starts currentPopupTime from totalPopupTime, but nothing calls it. popupPopTime is declared and never read. LoadContent loads popupBackground, achieveFont and achieveFontSm and creates popupBatch on the graphics device, yet only the fonts are used, and only by the achievement screen. Draw(SpriteBatch) is empty, and Update only advances the double-kill window. So the natural move is to finish this existing design rather than invent a new one.

The first design choice is what the queue holds. It is a Queue<Texture2D>, which cannot carry the name and description that a popup needs. An icon alone is not much of a notification, and for ROOM_FOR_ONE_MORE there is no icon at all, because its localImage is an empty string. I am switching the queue to AchievementId. PushPopup is private, so changing its parameter from Texture2D to AchievementId affects no caller. Storing the id rather than a copied texture or strings also matters for a second reason. ReloadImageFor disposes the old image and overwrites name and desc whenever LoadDisplay runs, and LoadDisplay is called from both SafeSteam and the achievement screen. If Draw looks up achievements[(int)id] each frame, it always uses whatever is current. A texture captured at enqueue time could be disposed under it.

The icon needs care for the same reason. The image field stays null until LoadDisplay runs, which is the Steam case, while localImage keeps the content path. I am adding a small resolver. It prefers image when it is non-null and not IsDisposed. Otherwise it loads localImage through Global.gameProperties.content when the path is non-empty, and otherwise it returns null so the popup draws without an icon. I deliberately do not store the content-loaded texture into image. ReloadImageFor calls Dispose on whatever is in image, and disposing a texture owned by the ContentManager would break its cache. The ContentManager already caches loads, so calling Load from Draw costs a lookup after the first frame.

Only the local path in Unlock enqueues. When SetAchievement succeeds, Steam draws its own toast, and a second one from the game would duplicate it. Inside the local branch, PushPopup sits after the flag is set and the profile is saved. It inherits the existing "only the first time" guard, so repeated Unlock calls for an already flagged id still neither rewrite the save nor spam popups. Read merges saved flags without going through Unlock, so loading a profile shows nothing, which is correct. UnlockWithMedal goes through Unlock, so a SILVER medal that unlocks two entries queues two popups in order.

PushPopup also skips entries whose name is empty. The three placeholder rows at indices 42 to 44 have empty strings. Nothing should unlock them, but if something did, an empty box would be worse than nothing.

Timing lives in Update, which already runs every frame. While the queue is non-empty, Update subtracts ElapsedGameTime from currentPopupTime. When the timer reaches zero or below, it dequeues the front entry and restarts the timer from totalPopupTime if another is waiting. PushPopup keeps its existing rule: it only resets the timer when pushing onto an empty queue, so a second unlock never cuts the current popup short. If a long frame overshoots, the leftover is simply discarded. That is harmless for a five-second display, and it mirrors how the double-kill window tolerates going negative.

The slide uses popupPopTime at both ends. Shown time is totalPopupTime minus currentPopupTime. During the first 300 ms the slide fraction rises from 0 to 1, and during the last 300 ms it falls back to 0. In between it is 1.

Two examples with the existing values: 150 ms after a popup starts, currentPopupTime is 4.85 s, shown time is 150 ms, and the fraction is 0.5. With 100 ms remaining, the fraction is 100/300, about 0.33. Both are clamped to 0..1, so a negative remainder on the last frame never yields a negative slide. Today neither moment draws anything, because Draw is empty.

For placement, the popup's x is the viewport width minus the margin minus the background width. Its y is the viewport height minus (margin + background height) times the fraction. At fraction 0 it sits just below the bottom edge, and at 1 it rests one margin above it.

Inside the box the icon is scaled to a fixed square at the top-left padding, and the text column starts to its right. When there is no icon, the text starts at the padding. The name is drawn with achieveFont. The description is word-wrapped with achieveFontSm against the remaining width, and lines that would run past the bottom padding are dropped rather than drawn outside the background. A single word wider than the column stays on its own line instead of looping. Null name or desc, which GetAchievementDisplayAttribute could conceivably produce, draw as empty.

For the batch, I use popupBatch with its own Begin and End, since LoadContent clearly creates it for this purpose. Draw's SpriteBatch parameter stays, so ScreenManager's call to Draw with batch_r keeps compiling unchanged. Draw returns early when the queue is empty or when popupBatch or popupBackground is still null, which covers a call before LoadContent. Whether batch_r is mid-Begin at that call still has to be checked. If it is open in deferred mode, its sprites flush after ours and could cover the popup. ScreenManager probably calls this last, after the screens end their batches, but I want to confirm that.

ClearAllAchievements resets every flag, so a queued popup for something just cleared would be misleading. It now also empties achievementPopups. The header comment and the doc comments on Update, PushPopup, Unlock, totalPopupTime and the queue describe the old state, so they need to say what the code now does.

Nothing in the save format changes. Write still emits the same counts, Booleans and counters, and Read is untouched. The public names AchievementScreen, Level, ZoneManager, SafeSteam and the tests rely on (achievements, pages, Unlock, IncrementCounter, LoadDisplay, Draw, Update) keep their signatures.

A test should pin down several behaviours. A local-path Unlock on a fresh id queues exactly one popup, and a second Unlock of the same id queues none. After totalPopupTime of Update calls, the front entry is gone and the next one has a full timer. The slide fraction follows the ramps above at 150 ms and at 100 ms remaining. ClearAllAchievements leaves the queue empty.

@@ -4,8 +4,10 @@
  * profile. The static constructor builds the table in enum order, so every lookup casts an
  * AchievementId straight to an index into achievements. During play the entry points are Unlock
  * and IncrementCounter. Read and Write move local flags and counters through a save stream, and
- * LoadDisplay replaces the built-in texts and icons with Steam's. Update must be called each
- * frame, or the double-kill window never closes.
+ * LoadDisplay replaces the built-in texts and icons with Steam's. Unlocks recorded locally, where
+ * Steam shows no notification of its own, queue an on-screen popup that Draw shows one at a time
+ * in the bottom-right corner. Update must be called each frame, or the double-kill window never
+ * closes and queued popups never advance.
  */
 using System;
 using System.Collections.Generic;
@@ -227,13 +229,37 @@
         static TimeSpan doubleKillTimedown;
 
         /// <summary>
-        /// Copied into currentPopupTime by PushPopup when an image is queued onto an empty queue.
+        /// How long each popup stays on screen, including its slide in and slide out; copied into
+        /// currentPopupTime by PushPopup when an achievement is queued onto an empty queue, and by
+        /// Update when the next queued popup takes over.
         /// </summary>
         static TimeSpan totalPopupTime = TimeSpan.FromSeconds(5f);
+        /// <summary>
+        /// Length of the slide at each end of a popup's time on screen: it rises from below the
+        /// screen during the first stretch and sinks back during the last.
+        /// </summary>
         static TimeSpan popupPopTime = TimeSpan.FromMilliseconds(300);
 
-        static Queue<Texture2D> achievementPopups = new Queue<Texture2D>();
+        /// <summary>
+        /// Achievements waiting to be shown, front first; the front entry is the one on screen,
+        /// and it is looked up in achievements each frame so names and icons replaced by
+        /// LoadDisplay are picked up.
+        /// </summary>
+        static Queue<AchievementId> achievementPopups = new Queue<AchievementId>();
         static Texture2D popupBackground;
+
+        /// <summary>
+        /// Gap in pixels between the resting popup and the bottom and right edges of the screen.
+        /// </summary>
+        const int popupMargin = 16;
+        /// <summary>
+        /// Padding in pixels between the popup background's edge and its icon and text.
+        /// </summary>
+        const int popupPadding = 12;
+        /// <summary>
+        /// Side length in pixels that the icon is scaled to inside the popup.
+        /// </summary>
+        const int popupIconSize = 64;
 
         static TimeSpan currentPopupTime;
         public static SpriteFont achieveFont;
@@ -338,10 +364,12 @@
 
         /// <summary>
         /// Walks every real id from 0 up to, but not including, COUNT, and clears both the local
-        /// flag and the Steam achievement of the same name.
+        /// flag and the Steam achievement of the same name; popups still queued are dropped, since
+        /// they would announce achievements that no longer count as unlocked.
         /// </summary>
         public static void ClearAllAchievements()
         {
+            achievementPopups.Clear();
             for (AchievementManager.AchievementId b = AchievementManager.AchievementId.COMPLETE_LOWER; b < AchievementManager.AchievementId.COUNT; ++b)
             {
                 AchievementManager.achievements[(int)b].unlocked = false;
@@ -473,9 +501,10 @@
         }
         /// <summary>
         /// Tries Steam first and stores stats on success, leaving the local flag unchanged. If
-        /// stats were not obtained or SetAchievement fails, it records the unlock locally and saves
-        /// the profile, but only the first time, so repeated calls for an id already flagged do not
-        /// rewrite the save.
+        /// stats were not obtained or SetAchievement fails, it records the unlock locally, saves
+        /// the profile and queues an on-screen popup, but only the first time, so repeated calls
+        /// for an id already flagged neither rewrite the save nor show the popup again. The Steam
+        /// path queues nothing because Steam shows its own notification.
         /// </summary>
         public static void Unlock(AchievementManager.AchievementId id)
         {
@@ -487,6 +516,7 @@
             {
                 AchievementManager.achievements[(int)id].unlocked = true;
                 Global.gameProperties.currentProfile.saveProfile();
+                PushPopup(id);
             }
         }
 
@@ -547,21 +577,28 @@
 
 
         /// <summary>
-        /// Gives the first image queued onto an empty queue the full five seconds; one queued
-        /// behind others leaves the running timer alone.
-        /// </summary>
-        private static void PushPopup(Texture2D image)
-        {
+        /// Gives the first achievement queued onto an empty queue the full five seconds; one queued
+        /// behind others leaves the running timer alone. Entries without a name, such as the
+        /// placeholder rows, are not queued.
+        /// </summary>
+        private static void PushPopup(AchievementId id)
+        {
+            if (string.IsNullOrEmpty(achievements[(int)id].name))
+            {
+                return;
+            }
             if (achievementPopups.Count == 0)
             {
                 currentPopupTime = totalPopupTime;
             }
-            achievementPopups.Enqueue(image);
-        }
-
-        /// <summary>
-        /// Only advances the double-kill window; a long frame can take it well below zero, which
-        /// still reads as closed.
+            achievementPopups.Enqueue(id);
+        }
+
+        /// <summary>
+        /// Advances the double-kill window and the popup on screen; a long frame can take either
+        /// timer below zero, which reads as closed. When the current popup's time runs out it is
+        /// dropped, and the next one, if any, starts with the full time; any overshoot is not
+        /// carried over.
         /// </summary>
         public static void Update(MyGameTime gameTime)
         {
@@ -569,11 +606,141 @@
             {
                 AchievementManager.doubleKillTimedown -= gameTime.ElapsedGameTime;
             }
-        }
-
-
+
+            if (achievementPopups.Count > 0)
+            {
+                currentPopupTime -= gameTime.ElapsedGameTime;
+                if (currentPopupTime <= TimeSpan.Zero)
+                {
+                    achievementPopups.Dequeue();
+                    if (achievementPopups.Count > 0)
+                    {
+                        currentPopupTime = totalPopupTime;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the front queued popup with popupBatch, which LoadContent creates for this, so it
+        /// draws nothing before LoadContent has run; spriteBatch is not used.
+        /// </summary>
         public static void Draw(SpriteBatch spriteBatch)
         {
+            if (achievementPopups.Count == 0 || popupBatch == null || popupBackground == null)
+            {
+                return;
+            }
+
+            Achievement ach = achievements[(int)achievementPopups.Peek()];
+            Viewport viewport = popupBatch.GraphicsDevice.Viewport;
+            int width = popupBackground.Width;
+            int height = popupBackground.Height;
+            float slide = GetPopupSlide();
+
+            Vector2 position = new Vector2(
+                viewport.Width - popupMargin - width,
+                viewport.Height - (popupMargin + height) * slide);
+
+            popupBatch.Begin();
+            popupBatch.Draw(popupBackground, position, Color.White);
+
+            float textLeft = position.X + popupPadding;
+            Texture2D icon = GetPopupImage(ach);
+            if (icon != null)
+            {
+                Rectangle iconRect = new Rectangle((int)position.X + popupPadding, (int)position.Y + popupPadding, popupIconSize, popupIconSize);
+                popupBatch.Draw(icon, iconRect, Color.White);
+                textLeft += popupIconSize + popupPadding;
+            }
+
+            float textWidth = position.X + width - popupPadding - textLeft;
+            float textBottom = position.Y + height - popupPadding;
+            Vector2 textPos = new Vector2(textLeft, position.Y + popupPadding);
+            popupBatch.DrawString(achieveFont, ach.name ?? "", textPos, Color.White);
+            textPos.Y += achieveFont.LineSpacing;
+
+            foreach (string line in WrapText(achieveFontSm, ach.desc, textWidth))
+            {
+                if (textPos.Y + achieveFontSm.LineSpacing > textBottom)
+                {
+                    break;
+                }
+                popupBatch.DrawString(achieveFontSm, line, textPos, Color.White);
+                textPos.Y += achieveFontSm.LineSpacing;
+            }
+            popupBatch.End();
+        }
+
+        /// <summary>
+        /// How far the current popup has risen, from 0 (below the screen) to 1 (resting): it
+        /// ramps up over popupPopTime after the popup starts and back down over the last
+        /// popupPopTime of its time.
+        /// </summary>
+        private static float GetPopupSlide()
+        {
+            TimeSpan shown = totalPopupTime - currentPopupTime;
+            if (shown < popupPopTime)
+            {
+                return MathHelper.Clamp((float)(shown.TotalMilliseconds / popupPopTime.TotalMilliseconds), 0f, 1f);
+            }
+            if (currentPopupTime < popupPopTime)
+            {
+                return MathHelper.Clamp((float)(currentPopupTime.TotalMilliseconds / popupPopTime.TotalMilliseconds), 0f, 1f);
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Prefers the Steam icon while it is live, otherwise the built-in content image, and
+        /// returns null when there is neither. The content texture is not stored in image, because
+        /// ReloadImageFor disposes whatever image holds.
+        /// </summary>
+        private static Texture2D GetPopupImage(Achievement ach)
+        {
+            if (ach.image != null && !ach.image.IsDisposed)
+            {
+                return ach.image;
+            }
+            if (!string.IsNullOrEmpty(ach.localImage))
+            {
+                return Global.gameProperties.content.Load<Texture2D>(ach.localImage);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits text at spaces into lines no wider than maxWidth in the given font; a single word
+        /// wider than maxWidth gets a line of its own. Null or empty text gives no lines.
+        /// </summary>
+        private static List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+
+            string current = "";
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+            return lines;
         }
     }
 }
